The shared property names for the progress info model leave out PrimaryOperationProgressCount and IsCancelRequested, so code that raises or matches those two has to spell the strings by hand. Every progress property should have a shared name, because a misspelled name silently breaks change notification.

ProgressInfoModelPropertyNames exists so that whoever raises PropertyChanged and whoever handles it agree on the same strings. Its summary says that a name which does not match exactly leaves the window without a refresh, and then admits that PrimaryOperationProgressCount has no constant. IsCancelRequested has none either, and the summary does not mention that. Both are ordinary properties of IProgressInfoModel: the first is the total that belongs with PrimaryOperationProgressIndex, and the second is how an operation learns that the user wants to stop.

The need shows with a concrete name. An implementer that announces a new total today has to write the literal "PrimaryOperationProgressCount". If it writes "PrimaryOperationProgresCount" instead, the code compiles and a handler comparing against the correct name simply never matches. With the constant, the same slip in the identifier is a compile error, and the correct spelling yields exactly "PrimaryOperationProgressCount". The same holds for an operation that wants to react to "IsCancelRequested" when PropertyChanged is raised.

I add plain string constants, because that is how the class declares its other names and the values also work as case labels, which is how the view model uses the existing ones. Adding a notification member to the interface would be heavier, since every implementer, including the model in the tests, would have to supply it. The existing constants keep their names and values, so current users compile as before. The sentence about the missing constant becomes false, so the summary has to change with it.

A constant does not create behaviour: the view model's handler has to match a name before anything happens in the window. I state this in the comment on the progress count, because a reader could otherwise expect the window to follow a changed total automatically. Whether the view model should handle that name is a separate decision that still has to be checked there. A useful test would use reflection to go through the properties declared on IProgressInfoModel and assert that each has a constant of the same name whose value equals that name. That would also catch a property introduced later without its constant.

@@ -58,9 +58,9 @@
     }
 
     /// <summary>
-    /// The view model compares PropertyChangedEventArgs.PropertyName against these strings, so
-    /// implementers must raise exactly these names or the window does not refresh. No constant
-    /// exists for PrimaryOperationProgressCount.
+    /// Names of the properties declared by IProgressInfoModel, one constant for each property.
+    /// The view model compares PropertyChangedEventArgs.PropertyName against the names it handles,
+    /// so implementers must raise exactly these strings or the window does not refresh.
     /// </summary>
     internal static class ProgressInfoModelPropertyNames
     {
@@ -72,6 +72,12 @@
 
         public const string PrimaryOperationDescriptionCount = "PrimaryOperationDescriptionCount";
 
+        /// <summary>
+        /// Name to raise when the total belonging to PrimaryOperationProgressIndex changes. A
+        /// handler has to match this name before the window can follow the new total.
+        /// </summary>
+        public const string PrimaryOperationProgressCount = "PrimaryOperationProgressCount";
+
         public const string PrimaryOperationProgressIndex = "PrimaryOperationProgressIndex";
 
         /// <summary>
@@ -79,5 +85,11 @@
         /// property; the model's handler does not match it.
         /// </summary>
         public const string IsCancellable = "IsCancellable";
+
+        /// <summary>
+        /// Name to raise when cancellation is requested, so that an operation can react to
+        /// PropertyChanged instead of polling the model.
+        /// </summary>
+        public const string IsCancelRequested = "IsCancelRequested";
     }
 }
